When a user pulls to refresh the work order type list, the busy indicator is switched on and off again within the same call, before the requested pull can have brought anything back. The user sees no sign that a refresh is running, and nothing marks the moment when the list is up to date.

The indicator should stay on until the refreshed list has been loaded. It must never stay on for good: if no successful sync is announced, it should go off after 15 seconds. Coming back to the page should not show an old refresh as still running.

DoRefreshList sets IsRefreshing to true, starts a background pull for work order types, and sets IsRefreshing to false on the next statement. The comment above it says so openly: the flag is cleared as soon as StartBackgroundPull returns, without waiting for the pull's result. All of this is one synchronous method behind a command, so a bound indicator most likely never gets a chance to draw the true state. The property exists, but it carries no information.

The cause is that starting the pull and finishing it are two separate events, and the method only knows about the first. The second reaches this class in TryUpdateFromSyncSuccess, which checks for the WorkOrderType key and reloads the list. That handler has no idea that a user is waiting, and DoRefreshList has no idea that the handler ran. What is missing is a link between the two.

I want that link to be a small object that stands for one user refresh: a TaskCompletionSource created in DoRefreshList, held in a field and completed by the sync handler. The obvious alternative is to drop the final assignment and set IsRefreshing to false directly in the handler. That is shorter, but it raises the property change on whatever thread the event is delivered on, and it leaves nowhere to put a time limit. With a task, the code that switched the indicator on can await the outcome and switch it off itself, back in the context where the command ran.

The time limit is not optional. The header mentions only a success event for this list, and a pull that fails, or is started while the device is offline, probably announces nothing here. Without a limit, such a refresh would leave the indicator turning for ever, which is worse than today. I settle on 15 seconds: long enough for an ordinary pull of a short list, short enough that nobody takes the page for stuck. Whether a pull that finds no changes still publishes the success event has to be checked; if it does not, the limit covers that case too.

Take a refresh whose success event arrives after 3 seconds. Under the present lines IsRefreshing goes true and then false inside the one call, and the list changes 3 seconds later with nothing to show for the wait. Under the new lines it goes true at once, stays true through those 3 seconds and through the reload, and turns false when UpdateListAsync has finished.

Now take a refresh that never gets an event. Today the flag is again false immediately, which looks the same as the first case. With the change it stays true for 15 seconds, then goes false, and one message is written to the log. If the event arrives late, say at 20 seconds, the indicator is already off but the list still reloads, because the handler's call to UpdateListAsync does not depend on anyone waiting.

The order inside the handler matters. Completing the refresh before the reload would take the indicator away while the old items are still on screen, so completion belongs after the await. It also belongs in a finally block: if the reload is cancelled or throws, the refresh has ended as far as the user is concerned, and the exception should still travel on as it does now.

There is a subtler case in the same handler. A reload may already be under way for an earlier sync when the user pulls. If the handler read the field after the await, it would complete a refresh that began in the middle of that reload. So I read the field first and complete only what was pending when the event came in. A success event that belongs to the unasked pull started on navigation can still end a user refresh if it arrives during it. The event is told apart here only by its key, so I accept that: the list has just been reloaded from a successful sync at that point.

Overlapping refreshes need a rule as well. Today every run of the command starts its own pull, and I keep that. The new refresh takes over the field first, and only then is the previous one completed. When the earlier waiter wakes, it finds that it is no longer the current refresh and leaves IsRefreshing alone. Refusing the second request would be the other option, but it would quietly swallow something the user asked for.

I start the waiting before the call to StartBackgroundPull rather than after it. The field has to be set beforehand anyway, since a very quick pull could announce success before the method returns. Starting the wait early has a second benefit: if StartBackgroundPull throws, the exception still reaches the command's caller, and the indicator is switched off when the limit runs out. Under the present lines a throw there skips the final assignment and leaves IsRefreshing true.

Navigation is the remaining way to get a stale indicator. If the user leaves while a refresh is pending, the page may well miss the success event, and on return the indicator could still be turning for the rest of the 15 seconds. OnNavigatingTo already restores CanNavigate at the top, so that is the natural spot to complete anything left over. The waiter then clears the flag by its usual route. On a first visit there is no pending refresh and nothing happens.

On threading, the source is created with RunContinuationsAsynchronously, so completing it from the sync handler does not run the waiter's remaining code inline there. The field is volatile because the handler may read it on a different thread from the one that wrote it. The delay gets its own cancellation source, so that the timer does not linger for the rest of the 15 seconds after a quick success. A cancelled delay is simply ignored, since WhenAny itself does not throw for it.

For callers the change is confined to timing. RefreshingCommand and IsRefreshing keep their names and types, DoRefreshList stays a plain void method that returns promptly, and the pull is requested with the same arguments. Anything that relied on IsRefreshing being false right after the command ran would notice, but that is exactly the behaviour being corrected. The header comment and the comment in DoRefreshList both need to describe the new rule.

Tests should pin down that IsRefreshing is true after the command returns, still true while the reload triggered by the WorkOrderType key is running, and false once it completes, including when the reload throws. An event with another key must leave it true. Two refreshes in a row should show that ending the first does not clear the flag for the second, and entering the page with a refresh pending should clear it. The time limit is a fixed value, so a test of the silent case has to sit through the full 15 seconds; I think one such test is enough.

@@ -2,7 +2,9 @@
  * Lists work order types and lets the user pick one to start a new work order. On navigation it
  * reads SiteCode, or clears old selections when returning to the page. It then starts a background
  * pull and loads the list from WorkOrderService. The list reloads whenever a
- * WorkOrderTypeSyncSuccessfulEvent arrives with the WorkOrderType key. Selection is single and
+ * WorkOrderTypeSyncSuccessfulEvent arrives with the WorkOrderType key. A refresh asked for by the
+ * user keeps IsRefreshing true until such a reload has ended, the page is entered again or
+ * RefreshTimeout runs out. Selection is single and
  * toggling, and choosing a type pushes the add-work-order summary page with SiteCode and the type
  * code. CanNavigate is set true on each OnNavigatingTo and false once a navigation starts, so
  * repeated taps cannot push twice.
@@ -31,6 +33,15 @@
     {
         DelegateCommand _refreshingCommand;
         DelegateCommand<WorkOrderTypeItemViewModel> _workOrderTypeSelectedCommand;
+
+        // Longest time a user refresh keeps IsRefreshing true. Only a successful sync is handled
+        // here, so a pull that fails would otherwise leave the indicator on for good.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(15);
+
+        // The user refresh that IsRefreshing currently stands for, or null when there is none.
+        // Volatile because the sync handler may read it on another thread.
+        private volatile TaskCompletionSource<bool> _pendingRefresh;
+
         private IWorkOrderService _workOrderService;
         [Dependency]
         public IWorkOrderService WorkOrderService
@@ -46,6 +57,10 @@
         }
 
         private bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh requested through RefreshingCommand is under way. Pulls that the
+        /// page starts by itself do not set it.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -107,6 +122,10 @@
             // Navigation is re-enabled each time the page is entered, undoing the false set in
             // SelectWorkOrderType before the previous push.
             CanNavigate = true;
+            // A refresh left over from before the page was left may have missed its success event.
+            // Completing it here lets ClearIndicatorWhenDone switch the indicator off, so it is not
+            // shown as still running.
+            _pendingRefresh?.TrySetResult(true);
             try
             {
                 // The body runs off the calling thread under NavigationToken, and a cancellation
@@ -161,7 +180,19 @@
             // reload.
             if (syncKey == Common.Events.SyncKey.WorkOrderType)
             {
-                await UpdateListAsync("WorkOrderTypes Sync Completed", SyncingContentType, Cts.Token, false);
+                // Read before the reload, so that a refresh the user starts while the list is
+                // still loading is not ended by this earlier sync.
+                var refresh = _pendingRefresh;
+                try
+                {
+                    await UpdateListAsync("WorkOrderTypes Sync Completed", SyncingContentType, Cts.Token, false);
+                }
+                finally
+                {
+                    // Completed only after the reload, so the indicator goes off when the new
+                    // list is in place. A failed or cancelled reload ends the refresh as well.
+                    refresh?.TrySetResult(true);
+                }
             }            
         }
 
@@ -178,12 +209,50 @@
 
         private void DoRefreshList()
         {
-            // IsRefreshing is cleared as soon as StartBackgroundPull returns, without waiting for
-            // the pull's result. Any list change comes through the sync success subscription.
+            // IsRefreshing stays true after this method returns. Any list change comes through the
+            // sync success subscription, which also completes the pending refresh.
+            var refresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousRefresh = _pendingRefresh;
+
+            // The new refresh takes over before the previous one is completed, so the previous
+            // waiter finds itself replaced and leaves the indicator on.
+            _pendingRefresh = refresh;
+            previousRefresh?.TrySetResult(true);
             IsRefreshing = true;
+
+            // Waiting starts before the pull, so the time limit applies even if starting the pull
+            // throws.
+            var _ = ClearIndicatorWhenDone(refresh);
             EntityItemIdentifier identifier = new EntityItemIdentifier{ItemType = EntityItemType.WorkOrderType};
             SyncManager.StartBackgroundPull<WorkOrderType>(userRequested: true, identifier: identifier);                        
-            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Waits until the given refresh is completed or RefreshTimeout runs out, then clears
+        /// IsRefreshing unless a newer refresh has taken over in the meantime.
+        /// </summary>
+        private async Task ClearIndicatorWhenDone(TaskCompletionSource<bool> refresh)
+        {
+            using (var timeoutCts = new CancellationTokenSource())
+            {
+                // The context is captured on purpose: IsRefreshing is cleared where it was set,
+                // not on the thread that delivers the sync event.
+                var finished = await Task.WhenAny(refresh.Task, Task.Delay(RefreshTimeout, timeoutCts.Token));
+
+                // Stops the timer when the refresh was completed first.
+                timeoutCts.Cancel();
+
+                if (finished != refresh.Task)
+                {
+                    Logger.Log($"Refresh not confirmed within {RefreshTimeout.TotalSeconds} seconds on WorkOrderTypeViewModel - DoRefreshList");
+                }
+            }
+
+            if (ReferenceEquals(_pendingRefresh, refresh))
+            {
+                _pendingRefresh = null;
+                IsRefreshing = false;
+            }
         }
 
         protected override bool IsEntityEqualToEntityViewModel(WorkOrderTypeItemViewModel vmItem, WorkOrderType entity)
